The in-process request helper can only send a path, a query string and a posted body, plus the two content headers it derives from that body. Controller tests therefore cannot exercise code that depends on other request headers. That rules out AJAX detection through X-Requested-With, Referer checks, the User-Agent, and cookies sent in a Cookie header. Tests should be able to start a request that also carries arbitrary request headers. Existing calls must keep working exactly as they do, and the Content-Type and Content-Length derived from the posted body must stay authoritative.

Today the helper builds a worker request from a path, a query, a byte body and a content type. The only headers it answers are Content-Type, which is returned when the body is non-empty, and Content-Length, which is always the body length. Every other known header falls through to the base worker request. The unknown-header members are not overridden at all. As a result, the HttpContext handed back by Start never shows anything like an AJAX marker, a referrer, a user agent or a cookie, so controller actions that branch on those cannot be tested.

HttpRequest reads its headers lazily from the worker request. Standard ones go through GetKnownRequestHeader by index, and custom ones go through GetUnknownRequestHeader and GetUnknownRequestHeaders. Request.UserAgent, Request.UrlReferrer and Request.Cookies probably read the known slots. Request.Headers and the Request indexer probably also read the unknown list. So the worker request should carry a set of headers and answer both paths from it.

The awkward part is the public surface. The form overload of Start ends in params string[] menus, and the existing calls pass menus positionally. Some pass nothing after the path at all. Inserting a headers parameter before the params array would shift those positional arguments. Taking headers as another string array would make overload resolution depend on normal-versus-expanded params rules, and a reader could hardly tell which overload runs. I take headers as a NameValueCollection in second position, right after the path, in a new overload. A string or byte[] never converts to NameValueCollection. So Start(path), Start(path, query, form, menus) and Start(path, body, contentType, menus) all resolve exactly as before. NameValueCollection is also case-insensitive by default, which matches how HTTP header names behave. Several values under one name come back comma-joined, which is the HTTP convention too.

The constructor gains a headers argument and stores an empty collection when it gets null. The two existing overloads pass null, so they behave as they do now. The new overload builds the same form-urlencoded body as the form overload and passes the headers through. The class summary should say the request can carry headers as well.

Precedence in GetKnownRequestHeader: the Content-Type check for a non-empty body and the Content-Length check stay first and unchanged. The posted body therefore cannot be contradicted by a test header. Only after them does the lookup consult the collection, by the name that HttpWorkerRequest.GetKnownRequestHeaderName gives for the index. Otherwise it falls back to base as now. A Content-Type supplied with an empty body would be returned, which is harmless and arguably useful.

For unknown headers, GetUnknownRequestHeader returns the collection's value only when HttpWorkerRequest.GetKnownRequestHeaderIndex reports the name as not known, meaning the index is below zero. GetUnknownRequestHeaders returns name/value pairs for the same subset. That keeps a standard header such as User-Agent from showing up twice in Request.Headers, once from its known slot and again as an unknown entry. The filter needs Linq, which the file already imports. NameValueCollection needs System.Collections.Specialized, which becomes a new using.

Take a headers collection with X-Requested-With set to XMLHttpRequest and User-Agent set to "tester-agent", sent to "/Manager/1/Link_Manager/LinkList". Under the present code there is no way to supply them. GetUnknownRequestHeaders is the inherited one, and GetKnownRequestHeader for the user-agent index falls straight through to base. Under the new code, GetUnknownRequestHeaders yields one pair, X-Requested-With and XMLHttpRequest. The user-agent index answers "tester-agent". Content-Length still answers "0", because the form is empty. The verb is still GET, since GetHttpVerbName still looks only at the body length.

Now take the same headers plus a Content-Length of 999 and the form "Name=a". The body is six bytes, so Content-Type is the form-urlencoded type and Content-Length is "6". The test's 999 is never consulted because the body checks come first.

Tests of the helper itself should pin several things down. A header that is not a known one appears in Request.Headers and through the Request indexer. A known one such as Referer or User-Agent comes through the typed properties. A Cookie header populates Request.Cookies. The body-derived content headers win over supplied ones. The existing overloads, called with no headers, still produce a request without extra headers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
@@ -10,8 +11,8 @@
 namespace Lanravia.Tests
 {
     /// <summary>
-    /// An in-process request: HttpContext.Current over a SimpleWorkerRequest carrying a posted form,
-    /// signed in as an admin holding the given menu rights.
+    /// An in-process request: HttpContext.Current over a SimpleWorkerRequest carrying a posted form
+    /// and optional request headers, signed in as an admin holding the given menu rights.
     /// </summary>
     public class TestRequest : SimpleWorkerRequest
     {
@@ -26,12 +27,14 @@
 
         private readonly byte[] body;
         private readonly string contentType;
+        private readonly NameValueCollection headers;
 
-        private TestRequest(string path, string query, byte[] body, string contentType)
+        private TestRequest(string path, string query, byte[] body, string contentType, NameValueCollection headers)
             : base("/", Path.GetTempPath(), path.TrimStart('/'), query, new StringWriter())
         {
             this.body = body;
             this.contentType = contentType;
+            this.headers = headers ?? new NameValueCollection();
         }
 
         /// <summary>
@@ -39,7 +42,17 @@
         /// </summary>
         public static HttpContext Start(string path, string query = "", string form = "", params string[] menus)
         {
-            return Start(new TestRequest(path, query, Encoding.UTF8.GetBytes(form ?? ""), "application/x-www-form-urlencoded; charset=utf-8"), path, menus);
+            return Start(new TestRequest(path, query, Encoding.UTF8.GetBytes(form ?? ""), "application/x-www-form-urlencoded; charset=utf-8", null), path, menus);
+        }
+
+        /// <summary>
+        /// Starts a request like the form overload that also sends the given request headers
+        /// (e.g. X-Requested-With, Referer, User-Agent or Cookie). The Content-Type and Content-Length
+        /// derived from the posted form take precedence over supplied ones.
+        /// </summary>
+        public static HttpContext Start(string path, NameValueCollection headers, string query = "", string form = "", params string[] menus)
+        {
+            return Start(new TestRequest(path, query, Encoding.UTF8.GetBytes(form ?? ""), "application/x-www-form-urlencoded; charset=utf-8", headers), path, menus);
         }
 
         /// <summary>
@@ -47,7 +60,7 @@
         /// </summary>
         public static HttpContext Start(string path, byte[] body, string contentType, params string[] menus)
         {
-            return Start(new TestRequest(path, "", body, contentType), path, menus);
+            return Start(new TestRequest(path, "", body, contentType, null), path, menus);
         }
 
         private static HttpContext Start(TestRequest request, string path, string[] menus)
@@ -75,7 +88,22 @@
         {
             if (index == HeaderContentType && body.Length > 0) return contentType;
             if (index == HeaderContentLength) return body.Length.ToString();
+            var value = headers[GetKnownRequestHeaderName(index)];
+            if (value != null) return value;
             return base.GetKnownRequestHeader(index);
+        }
+
+        public override string GetUnknownRequestHeader(string name)
+        {
+            return GetKnownRequestHeaderIndex(name) < 0 ? headers[name] : null;
+        }
+
+        public override string[][] GetUnknownRequestHeaders()
+        {
+            return headers.AllKeys
+                .Where(name => GetKnownRequestHeaderIndex(name) < 0)
+                .Select(name => new[] { name, headers[name] })
+                .ToArray();
         }
     }
 }
